The Views type map tests spell out the same steps by hand each time. Every test builds its own metadata provider, and the enum and nullable tests both look a type up by its markup name, check the CLR type behind it and compare parsed text with an expected value. The repetition hides what differs between them: the name, the type and the texts. State those shared steps once, so that each test shows only its own data and another parseable type is cheap to cover. Every current check must stay, with the same names, texts and expected values.

The enum test and the nullable test are the same test with different data. Each creates a ViewsProvider, calls GetXamlType with a markup name, compares UnderlyingType with a CLR type, and then compares the result of CreateFromString with an expected value. The enum test does the last step twice, once for a member name and once for a number. The converter test shares only the first two steps, a provider, here held in a local, and a lookup by markup name. Nothing here is wrong, but a reader has to compare the bodies to see that the sequence is identical, and a new parseable type would mean copying it again.

I want one helper that owns the sequence: given a markup name, the CLR type it should stand for and a set of text and value pairs, it looks the type up, checks UnderlyingType and parses each text. The pairs fit a params array of tuples, so the nullable test passes one pair and the enum test passes two. The expected value is typed as object, which is what the comparison already works with, since CreateFromString hands back a boxed value.

The provider becomes a readonly field. xUnit constructs the test class anew for every test, so each test still starts with its own provider and no state leaks from one to another. The converter test depends on one instance answering for two names, and it still gets that, because both of its lookups go through the same field. Its Assert.Same check and the comments around it keep their meaning, and only the local variable goes away.

I considered having the helper return the type object, so that the enum test could carry on with it for BaseType and for the rejected text. That would force the signature to name the XAML type interface, which these tests avoid by using var throughout, and it would mix a lookup with a set of assertions. I prefer a helper that returns nothing and an explicit second lookup in the enum test, which makes it clear that the remaining two checks belong to enums alone.

A theory with inline rows is the other obvious shape. It fits badly, because the numeric case builds its text from the enum's own value with a cast and ToString, and that is not a constant an attribute can hold. Writing the number out would tie the test to a particular value where today it follows the enum. The CLR type and the nullable value would also need awkward treatment in attribute arguments. Plain tuples accept all of these as ordinary expressions.

Taking the inputs through: for the name "Tortenex.CrmDesktop.Views.Windows.WindowStyle" and the text "ToolWindow", the present lines compare WindowStyle.ToolWindow with the parsed object, and the helper makes the same comparison with the same two values. For "System.Nullable`1<Int32>" and "42", the present lines check typeof(int?) and then compare (int?)42 with the result. Boxing a nullable that has a value gives a boxed int, so both before and after, the comparison is between 42 and the parsed 42.

Two small differences are worth knowing. In the enum test the "System.Enum" base type check now runs after the parsing checks instead of before them, which matters only for which assertion fails first if several would. That test also asks the provider for the same name twice, a harmless repeat since both answers come from one instance. A failure inside the loop still reports the expected and actual values, so the failing pair can be recognised without an extra message.

What has to stay pinned is everything the tests pin now: the underlying types, the enum's base type, parsing by name and by number, ArgumentException for "NoSuchStyle", one type object behind both converter names, the converter's creation and its listed member, null for an unlisted member, and the nullable result. I leave the markup names as literal strings and do not derive them from typeof, because the literal is what the markup would contain, and a derived name would quietly follow a rename. The comment about numeric strings moves with its case, so the reason for that pair stays next to it.

@@ -14,18 +14,40 @@
     /// <summary>The Views part's XAML type map, asked by name as the XAML parser asks it.</summary>
     public class ViewsXamlTypeInfoTests
     {
+        // xUnit creates the class anew for each test, so every test has its own provider.
+        private readonly ViewsProvider _provider = new ViewsProvider();
+
+        /// <summary>
+        /// Looks a type up by its markup name, checks the CLR type behind it, and checks that each
+        /// text parses to the value paired with it.
+        /// </summary>
+        private void AssertParses(string markupName, Type clrType, params (string Text, object Value)[] cases)
+        {
+            var type = _provider.GetXamlType(markupName);
+
+            Assert.Equal(clrType, type.UnderlyingType);
+            foreach (var (text, value) in cases)
+            {
+                Assert.Equal(value, type.CreateFromString(text));
+            }
+        }
+
         [Fact]
         public void EnumFromMarkup_ParsesNamesAndFlagsAndRejectsUnknown()
         {
             // The type is asked for by its full CLR name, as markup resolves it.
-            var type = new ViewsProvider().GetXamlType("Tortenex.CrmDesktop.Views.Windows.WindowStyle");
+            const string markupName = "Tortenex.CrmDesktop.Views.Windows.WindowStyle";
 
-            Assert.Equal(typeof(WindowStyle), type.UnderlyingType);
+            AssertParses(
+                markupName,
+                typeof(WindowStyle),
+                ("ToolWindow", WindowStyle.ToolWindow),
+                // A numeric string holding the enum's integer value parses to the same member as
+                // its name.
+                (((int)WindowStyle.SingleBorderWindow).ToString(), WindowStyle.SingleBorderWindow));
+
+            var type = _provider.GetXamlType(markupName);
             Assert.Equal("System.Enum", type.BaseType.FullName);
-            Assert.Equal(WindowStyle.ToolWindow, type.CreateFromString("ToolWindow"));
-            // A numeric string holding the enum's integer value parses to the same member as its
-            // name.
-            Assert.Equal(WindowStyle.SingleBorderWindow, type.CreateFromString(((int)WindowStyle.SingleBorderWindow).ToString()));
             // Text that is neither a member name nor a number throws ArgumentException.
             Assert.Throws<ArgumentException>(() => type.CreateFromString("NoSuchStyle"));
         }
@@ -33,11 +55,10 @@
         [Fact]
         public void ConverterFromMarkup_IsCreatedAndItsListedMemberSet_UnderItsOldNameToo()
         {
-            var provider = new ViewsProvider();
             // The map's comment still names the converter's former namespace; both names reach the same type.
-            var type = provider.GetXamlType("Tortenex.CrmDesktop.Views.MediaLibrary.ThumbnailConverter");
+            var type = _provider.GetXamlType("Tortenex.CrmDesktop.Views.MediaLibrary.ThumbnailConverter");
             // Assert.Same requires the very same type object from both names, not just equal ones.
-            Assert.Same(type, provider.GetXamlType("Tortenex.CrmDesktop.Views.Converters.ThumbnailConverter"));
+            Assert.Same(type, _provider.GetXamlType("Tortenex.CrmDesktop.Views.Converters.ThumbnailConverter"));
             Assert.True(type.IsConstructible);
 
             var converter = (ThumbnailConverter)type.ActivateInstance();
@@ -58,10 +79,7 @@
         {
             // "System.Nullable`1<Int32>" is the map's name for int?; CreateFromString parses "42"
             // and returns it boxed as an int? holding 42.
-            var type = new ViewsProvider().GetXamlType("System.Nullable`1<Int32>");
-
-            Assert.Equal(typeof(int?), type.UnderlyingType);
-            Assert.Equal((int?)42, type.CreateFromString("42"));
+            AssertParses("System.Nullable`1<Int32>", typeof(int?), ("42", (int?)42));
         }
     }
 }
